The cashback report lists when each cashback expires and when and where it is redeemed, but whoever reads it has to work out the useful part by hand. There is no figure for how long the cashback is valid or how many days the customer takes to use it, and nothing says whether the redemption happens in a different store from the activation. Please have every row carry these three answers as report columns, placed with the redemption and expiration data they relate to. Leave them blank when the row lacks the data. Existing columns keep their captions, values and relative order.

The row holds the raw facts of a cashback's life and nothing that relates them. ExpirationDate, RedeemStoreName, RedeemDate and RedeemSaleTotal are plain auto-properties, each with an Excel caption, so the reader of the spreadsheet gets two dates and a store name and has to subtract and compare by hand. The questions a campaign owner would ask, such as whether the validity is long enough or whether cashback moves customers between stores, need exactly those comparisons.

Everything required is already on the row, so I derive the answers here instead of asking whatever fills the row to supply them. Three more settable properties would oblige each place that builds a row to repeat the same arithmetic, and a place that forgot would leave a blank that looks like missing data. Getter-only properties cannot drift from the values they come from. They also offer no setter for a query or mapper to bind to, which I note in the header comment.

For the day counts I compare calendar dates, not elapsed time. Take an activation on 10 March 2024 at 18:40 and a redemption on 12 March at 09:00. Today the row gives only the two dates. Plain subtraction yields one day, 14 hours and 20 minutes, whose Days part is 1, while anyone looking at the two dates counts 2. Dropping the time of day first gives 2. With an expiration of 9 April at midnight, the validity comes out as 30 by calendar date, where plain subtraction would give 29. Both columns share one private helper, so they cannot end up counting differently.

The dates are nullable, and a cashback that is never redeemed has no RedeemDate. In that case the count is null, not 0, because 0 is a real answer: it means the customer redeems on the day of activation. This is the trap RedeemSaleTotal already has as a plain decimal, since it cannot distinguish an absent sale from a total of zero. I leave that property alone, because changing its type would reach whatever assigns it, but I do not want the new figures to share the ambiguity.

I do not clamp negative counts. A redemption dated before the activation gives a negative number, and so does an expiration earlier than the activation. Either one points at bad data, and hiding it as 0 would make the row look healthy.

The store comparison works on names, since those are what the row uses to say where each end takes place. Activation in "Centro" and redemption in "Shopping" gives "Sim"; "Centro" at both ends gives "Não"; a missing or empty name at either end gives null. The comparison is exact, on the assumption that both names probably come from the same store record. Two distinct stores sharing one name would read as the same store, a limit the property's comment states. I use text instead of a bool because a bool would probably reach the sheet as an English or culture-dependent word beside Portuguese captions, and it would need a third state anyway.

Each column sits next to the data it explains: validity after the expiration date, days to redeem after the redemption date, and the store answer after the redemption sale total. The existing properties keep their captions and their order among themselves, but if the export follows declaration order, which is likely given that the attributes here all carry 0, the columns to the right move along. Anyone who reads the sheet by column position would notice. Putting all three at the end would avoid that, at the price of separating each answer from its dates, and the report is meant for reading.

One thing still has to be checked outside this class: the exporter must accept an int? property. It presumably copes with nullable values already, since the dates are DateTime?, but a type switch that lists only certain types would need a look. The helper is a private static method and carries no Excel attribute, so it should not surface as a column.

A test should pin the 18:40 to 09:00 case at 2, a same-day redemption at 0, and null when either date is absent. It should also cover the store answer for equal names, different names and a missing redemption store. An export test that writes one redeemed row and one unredeemed row would settle the question about int? and confirm that the blanks come out as empty cells.

@@ -2,7 +2,9 @@
  * Holds one row of a cashback report. The Excel attribute pairs each property with a Portuguese
  * caption and the number 0. A row follows one cashback from the sale that activated it through to
  * its expiration and redemption. It names the store and the ticket at each end, along with the
- * customer and the campaign.
+ * customer and the campaign. Three columns are worked out from the others: the length of the
+ * validity, the days taken to redeem, and whether the redemption was in another store. They have
+ * no setter, so whatever fills a row does not supply them.
  */
 using System;
 
@@ -57,11 +59,29 @@
         [Excel("Data da expiração", 0)]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from activation to expiration. Null when either date is missing.
+        /// </summary>
+        [Excel("Validade em dias", 0)]
+        public int? ValidityDays
+        {
+            get { return CountDays(ActivationDate, ExpirationDate); }
+        }
+
         [Excel("Loja do resgate", 0)]
         public string RedeemStoreName { get; set; }
 
         [Excel("Data de resgate", 0)]
         public DateTime? RedeemDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from activation to redemption. Null when either date is missing.
+        /// </summary>
+        [Excel("Dias até o resgate", 0)]
+        public int? DaysToRedeem
+        {
+            get { return CountDays(ActivationDate, RedeemDate); }
+        }
 
         [Excel("Ticket de resgate", 0)]
         public string RedeemSaleNumber { get; set; }
@@ -69,10 +89,41 @@
         [Excel("Valor líquido venda resgate", 0)]
         public decimal RedeemSaleTotal { get; set; }
 
+        /// <summary>
+        /// "Sim" or "Não", or null when either store is missing. The row carries store names only,
+        /// so two stores that share a name count as the same store.
+        /// </summary>
+        [Excel("Resgate em outra loja", 0)]
+        public string RedeemedInOtherStore
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SourceStoreName) || string.IsNullOrEmpty(RedeemStoreName))
+                {
+                    return null;
+                }
+
+                return SourceStoreName == RedeemStoreName ? "Não" : "Sim";
+            }
+        }
+
         [Excel("Cashback resgatado", 0)]
         public string CashbackRedeemedValue { get; set; }
 
         [Excel("Valor incrementado", 0)]
         public string IncrementedValue { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day, so the count matches the dates a reader sees on the row.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
